The registrar only changes one client registration at a time. Every call to register or unregister a client reads the router's whole stored client list and saves it back. A router that brings up or retires several client queues at once therefore pays one full read and one save per client. If a save fails partway through, the stored list holds only part of the intended change.

I want to register or unregister a whole set of clients in one call, with one read and at most one save. Existing single-client calls must behave exactly as they do today.

Today `RegisterClient` reads the stored list through `GetRegisteredClientIdentities`, returns early if the client is already present, otherwise appends it and calls `Configurator.SaveObject` under the router's key. `UnregisterClient` follows the same pattern: read, `Remove`, and save only if `Remove` returned true. Any failure inside the try, whether from the read or the save, is rethrown as a `MessagingInitializationException` carrying only the message text. The two message prefixes are "Problem during registration" and "Problem while removing registration".

The gap is the granularity. The stored value is one list per router key, and it is always written back whole. Registering N new clients means N reads and N saves of an ever-growing list, even though one read and one save would do. For example, with [A] stored, registering B and then C costs two reads and two saves. Registering B, A, B costs three reads and one save. A failure on the second save also leaves B stored and C not, which is an awkward half-state for a caller that meant "these clients".

I'll add `RegisterClients(IEnumerable<QueueIdentity>)` and `UnregisterClients(IEnumerable<QueueIdentity>)`. Each reads the list once, applies every requested change in memory, and saves once, and only if something actually changed. With [A] stored, `RegisterClients([B, A, B])` reads once, skips A and the repeated B, ends with [A, B], and saves once. `RegisterClients([A])` reads once and saves nothing, exactly like today's early return for a duplicate.

The single-client methods then delegate to the batch versions with a one-element array. That keeps one copy of the read-modify-save logic. Otherwise there would be two near-identical bodies whose dedup and save-only-on-change rules could drift apart. Each single-client method keeps its own `ArgumentNullException(nameof(client))` check before delegating. A null client still fails with the same parameter name, and still fails outside the try, so it is not wrapped.

The error texts must not change, because callers assert on them. A test expects `RegisterClient` failures to start with "Problem during registration". That `catch` now lives in `RegisterClients`, with the identical message, so the single-client path produces the same exception type and text. The same applies to "Problem while removing registration" in `UnregisterClients`. A read failure is still first wrapped by `GetRegisteredClientIdentities` as "Problem reading registered clients: …" and then wrapped again with the registration prefix, as before.

Argument validation for the batch needs some care. A null sequence should be an `ArgumentNullException` naming `clients`. A null element inside the sequence should be rejected too. Otherwise `Contains(null)` and `Add(null)` would quietly store a null identity, and later equality checks against that list would become fragile.

I'll do the validation in a small private helper that copies the sequence into a `List<QueueIdentity>` before the try. That gives three things. Argument errors are raised as plain argument exceptions rather than being swallowed into a `MessagingInitializationException`. Nothing is read from or written to storage when the input is bad. The caller's enumerable is enumerated exactly once, which matters if it is lazy or has side effects. The helper throws an `ArgumentException` naming the parameter for a null entry.

Duplicates within a batch need no special code. Because each accepted client is added to `existingClients` before the next one is checked, the second B in [B, A, B] is found by `Contains` and skipped. On the removal side, `Remove` drops only the first matching element. Since registration never stores duplicates, that removes the client entirely. A repeated entry in an unregister batch simply returns false the second time and does not mark the list as changed.

Order is preserved. New clients are appended in the order given, after the existing ones. That matches what repeated `RegisterClient` calls produce today, so the router sees the same list either way. An empty batch reads the list once and writes nothing.

I considered an alternative that the code hints at: having the batch methods loop over `RegisterClient`. It is simpler, but it keeps the N reads and N saves. It also loses the all-at-once save, which is the whole point, so I won't do it that way. I also considered a single method taking separate "add" and "remove" sets. That would be a larger surface than anyone needs right now.

The comments in the two bodies need adjusting so they stay true. The old remark that a duplicate "returns without writing" becomes a statement that storage is written only when at least one client was added. The remark on unregistering an unknown client becomes the same for removal: a batch of unknown clients does nothing.

Tests should pin down several behaviours. A multi-client register ends with the union in order, with no duplicates from inside the batch. A batch that is entirely already-registered leaves the stored list unchanged. A mixed unregister removes only the known clients. A null sequence and a null element throw argument exceptions without touching storage. The existing single-client assertions, including the exception prefixes and the per-router key isolation, must keep passing unchanged.

@@ -44,17 +44,36 @@
             if (client == null)
                 throw new ArgumentNullException(nameof(client));
 
+            RegisterClients(new[] { client });
+        }
+
+        /// <summary>
+        /// Registers several <see cref="QueueIdentity"/> clients with the configured router queue,
+        /// reading and saving the stored list once for the whole batch.
+        /// </summary>
+        /// <param name="clients">The client identities to register.</param>
+        public void RegisterClients(IEnumerable<QueueIdentity> clients)
+        {
+            List<QueueIdentity> requested = CopyClients(clients, nameof(clients));
+
             try
             {
                 // The list is read from storage, changed, and saved back as a whole under this
                 // router's key.
                 IList<QueueIdentity> existingClients = GetRegisteredClientIdentities();
-                // Registering a client that is already listed returns without writing, so repeated
+                bool changed = false;
+                foreach (QueueIdentity client in requested)
+                {
+                    // Clients that are already listed, or repeated within the batch, are skipped.
+                    if (existingClients.Contains(client))
+                        continue;
+                    existingClients.Add(client);
+                    changed = true;
+                }
+                // Storage is written only when at least one new client was added, so repeated
                 // Register messages do not trigger a save.
-                if (existingClients.Contains(client))
-                    return;
-                existingClients.Add(client);
-                Configurator.SaveObject(CONFIGURATION_SECTION, RouterKey, existingClients);
+                if (changed)
+                    Configurator.SaveObject(CONFIGURATION_SECTION, RouterKey, existingClients);
             }
             catch (Exception ex)
             {
@@ -73,18 +92,53 @@
             if (client == null)
                 throw new ArgumentNullException(nameof(client));
 
+            UnregisterClients(new[] { client });
+        }
+
+        /// <summary>
+        /// Unregisters several <see cref="QueueIdentity"/> clients from the configured router queue,
+        /// reading and saving the stored list once for the whole batch.
+        /// </summary>
+        /// <param name="clients">The client identities to unregister.</param>
+        public void UnregisterClients(IEnumerable<QueueIdentity> clients)
+        {
+            List<QueueIdentity> requested = CopyClients(clients, nameof(clients));
+
             try
             {
                 IList<QueueIdentity> existingClients = GetRegisteredClientIdentities();
-                // Storage is written only when something was actually removed. Unregistering an
-                // unknown client does nothing.
-                if (existingClients.Remove(client))
+                bool changed = false;
+                foreach (QueueIdentity client in requested)
+                {
+                    if (existingClients.Remove(client))
+                        changed = true;
+                }
+                // Storage is written only when something was actually removed. Unregistering only
+                // unknown clients does nothing.
+                if (changed)
                     Configurator.SaveObject(CONFIGURATION_SECTION, RouterKey, existingClients);
             }
             catch (Exception ex)
             {
                 throw new MessagingInitializationException($"Problem while removing registration: {ex.Message}");
             }
+        }
+
+        private static List<QueueIdentity> CopyClients(IEnumerable<QueueIdentity> clients, string paramName)
+        {
+            if (clients == null)
+                throw new ArgumentNullException(paramName);
+
+            // Copied up front so a null entry is rejected before storage is read or written,
+            // and so the caller's sequence is enumerated only once.
+            List<QueueIdentity> copy = new List<QueueIdentity>();
+            foreach (QueueIdentity client in clients)
+            {
+                if (client == null)
+                    throw new ArgumentException("Client identities must not be null.", paramName);
+                copy.Add(client);
+            }
+            return copy;
         }
 
         private string RouterKey
